The wanted screen only leaves once it has seen the wanted popup open and close. If the wanted-list request fails, no popup ever opens and the player is stuck on an empty screen with nothing to press. A response can also arrive after the screen has been left, or after it has been re-entered with a newer request. It then opens a popup over whatever is showing, or replaces the popup being watched. When the list cannot be fetched, the screen should leave by the same rules it uses after the popup closes. Late or outdated responses should have no effect.

Today the screen's whole life is a two-step check in Update. CheckAliveWantedPopUp asks MenuManager whether the dialog with code m_nCheckWantedPopupCode exists. The first time it does, m_bCheckStart becomes true. The first frame after that on which it no longer exists, m_bCheckEnd becomes true and the navigation runs. That navigation either stays put after the shop or after a map transition, goes back to m_OldScreenNo, or reopens a web page. The only thing that ever sets m_bCheckStart is the popup being alive, and the only thing that creates the popup is the success callback of NetworkAPI_HuntWantedList in CallWantedPopUp.

The error callback of that request is just return. On failure no popup is shown, m_bCheckStart stays false forever, and Update keeps polling an absent dialog every frame without ever reaching the branch that leaves. The network layer probably shows its own error dialog. Once that is dismissed, though, the player is left on a screen whose only content was supposed to be the popup, and nothing on it navigates anywhere. That is the main gap.

The second weakness is in the same callback. Nothing ties a response to the activation that asked for it. OnEnable fires a request every time the screen becomes active. If the player leaves before the response arrives, the success callback still calls ShowPopupWantedPopup, and the popup appears over another screen. If the player comes back before the first response lands, two requests are in flight. Whichever answers last overwrites m_nCheckWantedPopupCode, so Update may watch one popup while another stays open. Both problems come from the request lifecycle, so I want to fix them together.

For the failure case I considered navigating straight from the error callback. I prefer to only record the failure in a new flag, m_bRequestFailed, and let Update act on it. Update already owns the decision of when the screen is finished, and it runs only after Start. Start is where m_ReturnUrl, m_oldBackScreen and m_oldTitleRightText are read from the transfer data. On the first activation OnEnable runs before Start, so a response could in principle arrive before those fields are filled. Leaving through Update avoids that ordering question entirely.

To make the failure path and the popup-closed path behave identically, I move the navigation body out of Update into a private method, ReturnFromWantedScreen. Update then calls it from both places. The body moves unchanged: the ShopMainMenu check, the m_isMapTransitions check, ScreenTransitions to the old screen, and the two OpenUrlMenu calls. Every early return that used to leave Update now leaves the method instead. In both cases nothing else follows, so the behaviour is the same. The failure branch sits right after the m_bCheckEnd early return. It requires m_bRequestFailed and !m_bCheckStart, sets m_bCheckEnd, calls the method and returns. The !m_bCheckStart condition stops a failure flag from cutting short a popup that is already showing, although with the reset described below the two should not coexist.

A worked example. Suppose the player came from the web view with a stored return URL, and the request fails. Under the present lines m_bCheckStart is false and CheckAliveWantedPopUp keeps returning false, so the screen sits there indefinitely. Under the new lines the error callback sets m_bRequestFailed. On the next Update the failure branch sets m_bCheckEnd and runs ReturnFromWantedScreen. Because m_OldScreenNo is WebViewMenu and m_ReturnUrl is non-empty, it calls OpenUrlMenu with m_ReturnUrl, the InfoIndex URL with "3", m_oldTitleRightText and m_oldBackScreen. These are exactly the arguments a normal close would have produced. Coming from any other screen except the shop, the same failure now leads to ScreenTransitions back to that screen.

One case still does not move. When m_OldScreenNo is ShopMainMenu, the existing rule finishes without navigating, and the failure path keeps that rule. I do this on purpose. The task is for failure to follow the same return rules as a close, and I do not know why the shop case stays. Inventing a different destination there would be a guess.

For stale responses I add a request counter, m_nRequestSerial. CallWantedPopUp increments it and captures the new value in a local that both callbacks close over. A small helper, IsCurrentRequest, returns true only if this != null, isActiveAndEnabled holds, and the captured number equals m_nRequestSerial. Both callbacks return immediately when it is false. The this != null part uses Unity's overloaded comparison, so a response arriving after the object is destroyed does not touch it. isActiveAndEnabled drops a response that arrives while the screen is hidden. The number drops a response from an earlier activation after the screen has been re-entered.

Example two: the screen is enabled (serial 1), disabled, then enabled again (serial 2). The serial-1 response arrives first. Today it opens a popup and stores its code. Then the serial-2 response opens a second popup and overwrites the code, so the first popup is never watched. With the check, the serial-1 response is discarded and only the serial-2 popup is created and tracked.

I considered adding a real OnDisable to bump the counter. The class already has a method spelled OnDesable, and OokamiBaseMenu has an OnEnable that this class hides and calls. The base probably has disable handling too, and a new OnDisable here could shadow it. Checking isActiveAndEnabled at response time gives the same protection without touching that. The misspelled method is a separate matter, and I leave it alone.

CallWantedPopUp now also clears m_bRequestFailed and sets m_nCheckWantedPopupCode back to 0, next to the existing m_isMapTransitions reset. Without that, a second activation whose request fails would still hold the previous popup's code. Update would ask MenuManager about a dialog from an earlier visit. Zero is the field's initial value, so every activation starts from the same state the first one does. In OnEnable I move the clearing of m_bCheckStart and m_bCheckEnd before the call to CallWantedPopUp. Then all per-activation state is reset before the request goes out, and a callback that happens to run synchronously sees a clean slate.

The map-transition lambda is unchanged. It still calls ScreenTransitions to QuestWildHuntMapMenu and sets m_isMapTransitions, and ReturnFromWantedScreen still honours that flag. The comment in CallWantedPopUp about resetting m_isMapTransitions per request stays true. The file header describes Update as finishing only when the popup is gone, so I extend it to mention the failure path and the ignored stale responses. The error callback's body gets a comment in place of the bare return.

A test should pin down several things. With a failing request, the screen leaves on the next Update through the same branch choice as a normal close, for each kind of m_OldScreenNo. With a succeeding request, behaviour is unchanged, including the shop and map-transition cases. A response delivered after disabling the screen creates no popup. And with two overlapping activations, only the second response creates and tracks a popup. A failing request on a second activation should not be confused by the first activation's popup code.

@@ -3,7 +3,9 @@
  * closed. OnEnable asks the server for the wanted list through CallWantedPopUp and opens the popup
  * with a layout chosen by whether the list is empty, keeping its dialog code. Update polls that
  * code every frame: it marks the check as started once the popup exists and finishes it when the
- * popup is gone. On finishing it stays on this screen after the shop or after a map transition,
+ * popup is gone. If the request fails no popup appears, and Update finishes the check at once.
+ * Responses for an older request, or arriving while the screen is inactive, are ignored.
+ * On finishing it stays on this screen after the shop or after a map transition,
  * returns to the previous screen, or reopens a web page when the previous screen was the web view.
  * Start reads the return URL, the back screen and the title button text from the scene transfer
  * data.
@@ -20,6 +22,8 @@
 	private int m_oldBackScreen = 0;
     private string m_oldTitleRightText = string.Empty;
     private bool m_isMapTransitions = false;
+    private int m_nRequestSerial = 0;               // 賞金首一覧リクエスト番号
+    private bool m_bRequestFailed = false;          // 賞金首一覧取得失敗
 
     void Awake()
     {
@@ -60,6 +64,14 @@
 
         // 終了していたら処理終了
         if (m_bCheckEnd) { return; }
+
+        // 取得失敗時はポップアップが出ないので、そのまま画面を抜ける
+        if (m_bRequestFailed && !m_bCheckStart)
+        {
+            m_bCheckEnd = true;
+            ReturnFromWantedScreen();
+            return;
+        }
 
         // チェック開始
         if (CheckAliveWantedPopUp()) { m_bCheckStart = true; }
@@ -68,41 +80,7 @@
         if (m_bCheckStart && !m_bCheckEnd && !CheckAliveWantedPopUp())
 		{
             m_bCheckEnd = true;
-
-            if (SceneManager.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.ShopMainMenu) {
-                return;
-            }
-
-            if (m_isMapTransitions) {
-                return;
-            }
-
-			// Web画面以外からのアクセスの場合には、ひとつ前の場所に戻る
-			if ( SceneManager.Instance.m_OldScreenNo != (int)SceneManager.eScreenState.WebViewMenu ) {
-				ScreenTransitions( ( SceneManager.eScreenState )SceneManager.Instance.m_OldScreenNo,true,false ); 
-				return;
-			}
-
-			// Web画面からのアクセスの場合には、お知らせ情報のページを表示する
-			if ( !string.IsNullOrEmpty( m_ReturnUrl ) && m_ReturnUrl != string.Empty ) {
-				// With a stored return URL it opens that URL first; without one the info index
-				// page is used for both URLs.
-				ApplicationLayerManager.OpenUrlMenu(
-					m_ReturnUrl,
-					WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.InfoIndex, "3" ),
-                    m_oldTitleRightText,
-					null,
-					null,
-					m_oldBackScreen );
-			} else {
-				ApplicationLayerManager.OpenUrlMenu(
-					WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.InfoIndex, "3" ),
-                    WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.InfoIndex, "3" ),
-                    m_oldTitleRightText,
-					null,
-					null,
-					m_oldBackScreen );
-			}
+            ReturnFromWantedScreen();
         }
     }
 
@@ -110,11 +88,12 @@
     private void OnEnable()
     {
         base.OnEnable();
-        CallWantedPopUp();
-
-        // Clearing both flags lets every activation run one new show-and-close check.
+
+        // Clearing both flags lets every activation run one new show-and-close check. They are
+        // cleared before the request so that the request starts from a clean state.
         m_bCheckStart = false;
         m_bCheckEnd = false;
+        CallWantedPopUp();
     }
 
     void OnDesable()
@@ -131,10 +110,18 @@
         // Reset on each request, so only a map transition chosen in the current popup stops Update
         // from navigating.
         m_isMapTransitions = false;
+        m_bRequestFailed = false;
+        m_nCheckWantedPopupCode = 0;
+
+        // Each request gets its own number; a response for an older request, or one arriving
+        // while the screen is inactive, is dropped so that it cannot open a popup elsewhere.
+        int requestSerial = ++m_nRequestSerial;
 
         NetworkAPI_HuntWantedList api = new NetworkAPI_HuntWantedList();
         api.Run((result) =>
         {
+            if (!IsCurrentRequest(requestSerial)) { return; }
+
             NetworkAPI_HuntWantedList api_result = (result as NetworkAPI_HuntWantedList);
             WantedPopup.eLayout layoutIndex = WantedPopup.eLayout.InOrder;
             // An empty wanted list switches the popup to the NotOrder layout.
@@ -155,17 +142,66 @@
             }, null);
         }, (result) =>
         {
+            if (!IsCurrentRequest(requestSerial)) { return; }
+
+            // No popup will appear, so Update leaves the screen through the usual return rules
+            // instead of waiting forever.
+            m_bRequestFailed = true;
+        });
+    }
+
+    private bool CheckAliveWantedPopUp()
+    {
+        if (MenuManager.Instance.CheckDialogPrefab(m_nCheckWantedPopupCode))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // 現在のリクエストか確認
+    private bool IsCurrentRequest(int requestSerial)
+    {
+        return this != null && isActiveAndEnabled && requestSerial == m_nRequestSerial;
+    }
+
+    // 賞金首画面から戻る
+    private void ReturnFromWantedScreen()
+    {
+        if (SceneManager.Instance.m_OldScreenNo == (int)SceneManager.eScreenState.ShopMainMenu) {
             return;
-        });
-    }
-
-    private bool CheckAliveWantedPopUp()
-    {
-        if (MenuManager.Instance.CheckDialogPrefab(m_nCheckWantedPopupCode))
-        {
-            return true;
-        }
-
-        return false;
+        }
+
+        if (m_isMapTransitions) {
+            return;
+        }
+
+		// Web画面以外からのアクセスの場合には、ひとつ前の場所に戻る
+		if ( SceneManager.Instance.m_OldScreenNo != (int)SceneManager.eScreenState.WebViewMenu ) {
+			ScreenTransitions( ( SceneManager.eScreenState )SceneManager.Instance.m_OldScreenNo,true,false ); 
+			return;
+		}
+
+		// Web画面からのアクセスの場合には、お知らせ情報のページを表示する
+		if ( !string.IsNullOrEmpty( m_ReturnUrl ) && m_ReturnUrl != string.Empty ) {
+			// With a stored return URL it opens that URL first; without one the info index
+			// page is used for both URLs.
+			ApplicationLayerManager.OpenUrlMenu(
+				m_ReturnUrl,
+				WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.InfoIndex, "3" ),
+                m_oldTitleRightText,
+				null,
+				null,
+				m_oldBackScreen );
+		} else {
+			ApplicationLayerManager.OpenUrlMenu(
+				WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.InfoIndex, "3" ),
+                WebViewWindow.GetUrlWithParameter( OokamiPathMaker.eWebViewType.InfoIndex, "3" ),
+                m_oldTitleRightText,
+				null,
+				null,
+				m_oldBackScreen );
+		}
     }
 }
